In the statement entry form, choosing a known payee fills in the account number, the bank code and, if they are empty, the first two purpose lines. If the user then changes the name, the first payee's purpose lines stay and block those of the second. If the new name is unknown, the old account details stay too, so an entry can carry one payee's name and another's data. Whatever a payee filled in should disappear when the name changes, bringing back what stood there before. Anything the user has since altered, and values loaded with an existing entry, must stay.

The name handler looks up the current text with FindPayee on every change. When it finds a payee, it writes AcctNo and BankCode straight into their items, and it writes Memo1 and Memo2 only when both of the first two purpose lines are null. It keeps no record of having written anything. Once the texts are in the items, the form cannot tell a value the payee supplied from one the user typed, and that is the root of the trouble.

A new entry shows it with two stored payees. Say "City Water" has account 1001 and memo "WATER FEE", and "City Power" has account 2002 and memo "POWER FEE". The user picks the first by mistake and then the second. Under the present lines the account number becomes 2002, but the first purpose line is no longer null, so the condition fails and "WATER FEE" stays next to City Power's account. With the new lines the first payee's texts are taken back before the lookup, both purpose lines are null again, and the entry ends with 2002 and "POWER FEE".

The second case is a name that stops matching. If the user types "City Water" and carries on to "City Water North", which nobody has stored, the handler finds no payee at the end and does nothing, so 1001 stays under the longer name. Confirming the form then probably stores that pairing as a new payee, which would make the slip return later. With the new lines, the first character that breaks the match puts the account number back to what it was before, which is null in a fresh entry.

I considered simply emptying the four items whenever the name changes. That would wipe an account number the user typed before the name, and it would wipe loaded data when someone corrects a spelling in an existing entry. Dropping the null condition on the purpose lines is no better, because it would overwrite purposes typed by hand. What is needed is a memory of each fill, so I keep a small PayeeFill record per item with the text that was there before and the text the payee put in.

Taking a fill back is conditional. _WithdrawPayeeFills restores the earlier text only if the item still shows exactly what was filled in; if the user has altered it, the item is left alone. The filled text is read back from the item after it is set and not taken from the payee, since an item may change the case of what it is given, and comparing against the raw memo could then wrongly look like a user's alteration. Reading both sides through the same property also keeps null and empty text consistent.

Restoring the earlier text, and not just blanking, matters for account numbers. If the user types 5555 first and the name then passes through "City Water" on its way to something longer, the present code replaces 5555 with 1001 for good. With the record, 5555 comes back as soon as the name no longer matches. A matching name still overwrites the account number and bank code, as it does today.

The withdrawal runs before the null check on the name, so clearing the name also takes the payee's data away. One mixed case deserves a thought: if the user alters the first purpose line but not the second and then picks another payee, the altered line stays, the untouched one goes back, and the new payee's memos are not filled because the first line is not null. That seems right to me, as the remaining text is the user's own.

Loading an entry needs care. Setting the name there probably triggers the same handler, and the loaded texts then follow. If the records survived loading, a loaded account number equal to the stored one would look like a fill and vanish on the next name correction. So OnFillValues forgets all records once the last purpose line is set. The calling view assigns a different entry to the StmtEntry property of a form it keeps, so this also stops records from passing between entries.

ShowStmtEntry forgets the records as well. A form that was filled and then cancelled could otherwise carry them into the next showing, where a reset of the name might bring back old text. Clearing there is cheap and does not depend on what the base form does with its items.

Tests should pin down the switch between two known payees, the move from a known to an unknown name, and the return of an account number typed beforehand. They should also check that an account number altered after the fill survives a change to an unknown name, and that loading an entry for a stored payee and then correcting its name to an unknown one leaves the loaded account number, bank code and purposes in place.

@@ -54,6 +54,12 @@
         /// </summary>
         AcctStmtEntry m_aStmtEntry;
 
+        /// <summary>
+        /// What the last matching payee filled in, as PayeeFill objects, so that it can be
+        /// withdrawn when the name changes. Empty when no payee has filled anything.
+        /// </summary>
+        ArrayList m_vPayeeFills = new ArrayList();
+
         //................................................................
 
 
@@ -210,6 +216,9 @@
             // values are loaded here.
             m_aStmtEntry = aStmtEntry;
 
+            // Fills recorded during an earlier showing must not be withdrawn in this one.
+            m_vPayeeFills.Clear();
+
             // In any mode other than New, the core booking items are disabled, and because
             // OnFormOK writes each of them only when enabled, an existing entry keeps its dates,
             // category, transaction code and amount.
@@ -272,6 +281,10 @@
             // Each of the fourteen lines is loaded from GetPaymtPurpose with its index.
             for (int i = 0; i < 14; i++)
                 m_vaPaymtPurposeFormItems[i].Text = m_aStmtEntry.GetPaymtPurpose(i);
+
+            // Setting the name may have filled in a stored payee. The items now show the entry's
+            // own values, which a later change of the name must not withdraw.
+            m_vPayeeFills.Clear();
         }
 
         //----------------------------------------------------------------
@@ -411,6 +424,9 @@
             // code.
             string tmpPayeePayerName = m_aPayeePayerNameFormItem.Text;
 
+            // What the previous payee filled in does not belong to the new name.
+            _WithdrawPayeeFills();
+
             if (tmpPayeePayerName != null)
             {
                 // Note: We don't create a payee at this time.
@@ -419,16 +435,16 @@
 
                 if (tmpPayee != null)
                 {
-                    m_aPayeePayerAcctNoFormItem.Text = tmpPayee.AcctNo;
-                    m_aPayeePayerBankCodeFormItem.Text = tmpPayee.BankCode;
+                    _FillFromPayee(m_aPayeePayerAcctNoFormItem, tmpPayee.AcctNo);
+                    _FillFromPayee(m_aPayeePayerBankCodeFormItem, tmpPayee.BankCode);
 
                     // The first two purpose lines are filled from the payee's memos only when both
                     // are empty, so purposes already typed are kept.
                     if (m_vaPaymtPurposeFormItems[0].Text == null
                         && m_vaPaymtPurposeFormItems[1].Text == null)
                     {
-                        m_vaPaymtPurposeFormItems[0].Text = tmpPayee.Memo1;
-                        m_vaPaymtPurposeFormItems[1].Text = tmpPayee.Memo2;
+                        _FillFromPayee(m_vaPaymtPurposeFormItems[0], tmpPayee.Memo1);
+                        _FillFromPayee(m_vaPaymtPurposeFormItems[1], tmpPayee.Memo2);
                     }
                 }
             }
@@ -436,6 +452,44 @@
 
         //----------------------------------------------------------------
 
+        /// <summary>
+        /// One item filled from a stored payee.
+        /// </summary>
+        class PayeeFill
+        {
+            internal GosubFormItem FormItem;
+            internal string ReplacedText;
+            internal string FilledText;
+        }
+
+        void _FillFromPayee(GosubFormItem aFormItem, string tmpText)
+        {
+            PayeeFill aFill = new PayeeFill();
+            aFill.FormItem = aFormItem;
+            aFill.ReplacedText = aFormItem.Text;
+
+            aFormItem.Text = tmpText;
+
+            // Read the text back, because the item may have changed its case.
+            aFill.FilledText = aFormItem.Text;
+
+            m_vPayeeFills.Add(aFill);
+        }
+
+        void _WithdrawPayeeFills()
+        {
+            foreach (PayeeFill aFill in m_vPayeeFills)
+            {
+                // A text altered since it was filled in is the user's own and stays.
+                if (aFill.FormItem.Text == aFill.FilledText)
+                    aFill.FormItem.Text = aFill.ReplacedText;
+            }
+
+            m_vPayeeFills.Clear();
+        }
+
+        //----------------------------------------------------------------
+
         void _AdjustForm(bool fNew)
         {
         }
